The AC phase figures on a subinstallation accept values that cannot exist. A negative inverter count on any of the three phases is stored and announced to listeners like a real one, and so is a number of used AC phases such as -1 or 4. Later calculations then work from nonsense, far from where the mistake was made. Such values should be refused with a clear out-of-range error that names the property. The previous value should stay in place and no change notification should go out. Unset values, zero and all sensible counts must keep working as they do now.

The setters for ACPhase1InverterCount, ACPhase2InverterCount, ACPhase3InverterCount and NumberOfUsedAcPhases all do the same two things: they store whatever arrives and then raise the change notification. The comment on the used-phases setter even says that no range such as 1 to 3 is enforced. The type is a nullable integer, so it can express "not known" properly, but it also admits every negative number and, for the phase total, numbers beyond the three phases this entity has properties for.

The cause is simply that nothing stands between the caller and the field. A distribution calculation that subtracts one inverter too many and arrives at -1 on phase 2 gets that number accepted and broadcast. Whoever reads it next, probably a sum or a load comparison, produces a plausible-looking but wrong figure. The setter is the last point where the faulty value and its origin are still together, so that is where I want it to fail.

I consider quietly correcting the input instead, by clamping -1 to 0 or turning it into null, and decide against both. Clamping hides a calculation error behind a believable number. Null is worse: elsewhere in the program a calculation step checks whether ACPhase3InverterCount is null, apparently to decide whether it still has work to do, so silently writing null could make a faulty step look as if it had never run. An ArgumentOutOfRangeException says plainly what went wrong.

The limits need care. Zero has to remain legal for the phase counts, because the entity defaults assign 0 to phases 1 and 2, and an unused phase naturally carries no inverters. I set no upper limit on those counts, since nothing in these setters tells me how many inverters are too many. For the used phases I accept 0 to 3 inclusive: 0 is the consistent answer when no phase carries an inverter, and 3 matches the three phase properties. Null passes everywhere without a separate branch, because a lifted comparison such as value < 0 is false when value is null.

Take ACPhase2InverterCount holding 4 and an assignment of -1. Under the present lines the field becomes -1 and listeners are told about it. Under the new ones CheckPhaseInverterCount throws before the assignment, the field still holds 4 and OnPropertyChanged is not reached. Likewise NumberOfUsedAcPhases = 4 is stored today and is refused afterwards with the message "NumberOfUsedAcPhases must be between 0 and 3.", while 3, 0 and null are stored and announced as before.

The three phase counts share one rule, so they share one private helper that takes the count and the phase number and builds the property name into the message. The used-phases rule has a different range and a single user, so it stays inline in its setter. I do not tie the counts to each other or to InverterCount. The setters run one after another, so a cross-check would reject perfectly good intermediate states while a distribution is being written. The existing comment about the sum therefore stays true and only gains a sentence about the sign, whereas the comment denying any range on the used phases becomes false and has to be rewritten.

What a caller notices is an exception where a bad value used to slip through. I still have to check how the calculation code reacts if a setter throws: if it assigns these properties through reflection, the exception probably arrives wrapped in another one. That does not alter the rule itself, but it matters for how the failure is shown to the user.

A test should pin down both sides of each limit. For every phase count, -1 throws while 0, a positive number and null are stored. For the used phases, -1 and 4 throw while 0, 3 and null are stored. After each refusal it should confirm that the earlier value is still readable and that no notification was raised, since that depends on the check coming before the assignment. Running the phase cases against all three properties also guards against a wrong phase number in the message.

@@ -794,7 +794,9 @@
             set
             { 
                 // The per-phase inverter counts are independent. Nothing here checks that their
-                // sum equals InverterCount or agrees with NumberOfUsedAcPhases.
+                // sum equals InverterCount or agrees with NumberOfUsedAcPhases. Only the sign of
+                // each count is checked, before the stored count is touched.
+                CheckPhaseInverterCount(value, 1);
                 this.phase1 = value;
                 this.OnPropertyChanged((Expression<Func<int?>>)(() => this.ACPhase1InverterCount));
             }
@@ -812,6 +814,7 @@
             }
             set
             {
+                CheckPhaseInverterCount(value, 2);
                 this.phase2 = value;
                 this.OnPropertyChanged((Expression<Func<int?>>)(() => this.ACPhase2InverterCount));
             }
@@ -829,6 +832,7 @@
             }
             set
             { 
+                CheckPhaseInverterCount(value, 3);
                 this.phase3 = value;
                 this.OnPropertyChanged((Expression<Func<int?>>)(() => this.ACPhase3InverterCount));
             }
@@ -899,8 +903,16 @@
             }
             set
             {
-                // The number of used phases is nullable, and no range such as 1 to 3 is enforced
-                // here.
+                // Null means the number of used phases is not known. A known number lies between
+                // 0 (no phase carries an inverter) and 3.
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NumberOfUsedAcPhases must be between 0 and 3.");
+                }
+
                 this.numberOfUsedPhases = value;
                 this.OnPropertyChanged((Expression<Func<int?>>)(() => this.NumberOfUsedAcPhases));
             }
@@ -1254,5 +1266,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects a negative inverter count for an AC phase. Null (not known) and zero (no
+        /// inverter on the phase) are valid.
+        /// </summary>
+        /// <param name="count">The inverter count to check.</param>
+        /// <param name="phase">The number of the AC phase, used in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        private static void CheckPhaseInverterCount(int? count, int phase)
+        {
+            // The comparison is false for null, so an unknown count passes.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "ACPhase" + phase + "InverterCount must not be negative.");
+            }
+        }
+
+        #endregion
+
     } // Subinstallation
 } // ProjectEntities
